Exploding a hatch ignores the tolerance the caller passes. An arc that ends up drawn as lines always becomes fifty of them, even when it is nearly flat. Use only as many lines as the tolerance needs, never more than today, so output stays small.

ExplodeCbnData takes a tolerance, but its param tag is empty and the line fallback never consults the value. That fallback joins every neighbouring pair in ListPoint, so 51 samples always give 50 LorderiaLine shapes. Other parts of the exploder call ExplodeHatch with a tolerance value of their own, so the number is probably already on hand when this code runs. A nearly flat arc suffers most: its circle is hard to recover from float samples, so it probably lands here often, and fifty tiny lines describe something a few would cover.

I keep the existing samples and step over them with a stride, instead of sampling the arc again at a spacing derived from the tolerance. Whatever runs before this branch still gets the same points, the first and last points stay exact, and the count can never exceed fifty. The price is that a very fine tolerance gains no extra detail, which I state in the parameter comment. The stride comes from chord geometry: a chord spanning angle a departs from a circle of radius r by r * (1 - cos(a / 2)), so the widest allowed angle is 2 * acos(1 - tolerance / r). Dividing by fAngleIncrementRad and rounding down keeps each chord within the tolerance.

Take radius 100, sweep 0.1 rad and tolerance 0.01. Today that gives 50 lines. With the stride, the allowed angle is about 0.0283 rad against a sample step of 0.002, so the stride is 14 and the lines join samples 0, 14, 28, 42 and 50: four lines. With tolerance 0.0001 the ratio of angles is about 1.4, the stride is 1 and all 50 lines remain.

A tolerance of zero or less, or a zero increment, keeps the stride at 1. A huge tolerance must not fold a full circle into one zero-length line, so I cap the ratio at 0.1339, which limits a chord to about 60 degrees; a full circle then still gets seven lines. Tests should pin those counts, a negative sweep, the shorter last chord and the exact end points. Callers will notice fewer lines for coarse tolerances, which is the point; any other user of ExplodeCbnData would see the same and still has to be checked.

@@ -192,7 +192,8 @@
 		/// </summary>
 		/// <param name="cbnData"></param>
 		/// <param name="shapes"></param>
-		/// <param name="tolerance"></param>
+		/// <param name="tolerance">Largest deviation allowed when an arc is drawn as lines. An arc never
+		/// gets more than 50 lines; zero or less always gives all 50.</param>
 		private static void ExplodeCbnData(float[] cbnData, IList<LorderiaShape> shapes, float tolerance)
 		{
 			// A running pen position that starts at the origin; every record adds relative offsets
@@ -263,12 +264,23 @@
 						else
 						{
 							// draw the arc as a polyline of lines.
-							for (int Index = 1; Index < ListPoint.Count; ++Index)
+							int stride = 1;
+							if (tolerance > 0f && fAngleIncrementRad != 0f)
 							{
-								// Fallback: the 51 samples become 50 consecutive line segments.
+								// A chord spanning angle a deviates from the circle by r * (1 - cos(a / 2)).
+								// Capping the ratio limits a chord to about 60 degrees.
+								double dRatio = Math.Min(tolerance / arc.MajorLength, 0.1339);
+								double dSamples = 2 * Math.Acos(1 - dRatio) / Math.Abs(fAngleIncrementRad);
+								stride = Math.Max(1, (int)Math.Min(dSamples, ListPoint.Count - 1));
+							}
+							for (int Index = 0; Index < ListPoint.Count - 1; Index += stride)
+							{
+								// Fallback: join every stride-th sample; the last line may be shorter so
+								// that it ends on the exact end point.
+								int nextIndex = Math.Min(Index + stride, ListPoint.Count - 1);
 								LorderiaLine arcLine = (LorderiaLine)(ShapeFactory.CreateShape(LorderiaShapeType.Line));
-								arcLine.StartPoint.Copy(ListPoint[Index - 1].X, ListPoint[Index - 1].Y);
-								arcLine.EndPoint.Copy(ListPoint[Index].X, ListPoint[Index].Y);
+								arcLine.StartPoint.Copy(ListPoint[Index].X, ListPoint[Index].Y);
+								arcLine.EndPoint.Copy(ListPoint[nextIndex].X, ListPoint[nextIndex].Y);
 								shapes.Add(arcLine);
 							}
 						}
